Reading the selected display mode or display monitor means repeating the same steps each time: find the active row, stop if there is none, then fetch and cast its stored value. That sequence is spelled out three times, so any fix has to be made in step and a combo can easily be paired with the wrong store. Have it expressed once, with saving and the monitor combo's sensitivity behaving exactly as now.

The display mode and display monitor combos each have a companion store whose COLUMN_ENUM column holds the enum value for a row. To learn what is selected, the present code calls GetActiveIter, bails out if that returns false, and then casts the result of GetValue. SaveInConnection does this twice, once per combo, and OnDisplayModeChanged does it again for the display mode. The only real differences are the combo, the store, the enum type and what happens when nothing is selected. Because the lookup and the cast are separate statements, each with its own iter variable, it takes some care to see that an iter from one combo is never used on the other's store.

I want one private helper that takes a combo and its store and hands back the typed value through an out parameter, with a bool saying whether a row is active. A Try shape suits this because the callers react differently to an empty selection: saving returns false, while the change handler simply returns. A helper that returned a default value instead would blur "nothing selected" with a genuine enum member, and save would then write a mode that nobody picked. I also considered looping over the two combos inside SaveInConnection, but the targets are different properties of different types, so that would cost more than it saves. The helper needs no instance state, so it can be static, and the type argument follows from the declared out variable.

The order of writes in SaveInConnection has to survive. Today DisplayMode is assigned before the monitor combo is examined, so a missing monitor returns false with the new mode already on connectionToSave. Collecting both values first would be tidier, but it would change what a failed save leaves behind, so I keep each assignment directly after its own check. The comment there about earlier writes staying in place therefore remains accurate.

Take FullScreen selected with no active monitor row. Under the present lines DisplayMode becomes FullScreen, the second GetActiveIter returns false and the method returns false. With the helper, the first call yields FullScreen, it is assigned, the second call returns false and the method returns false at the same point. In the handler, an active Embedded row makes cbDisplayMonitor insensitive and an active External row makes it sensitive, before and after; with no active row Sensitive is left untouched.

The cast stays a direct one on whatever GetValue returns, so a row with an unsuitable value should still fail loudly rather than be reported as no selection. I constrain the type parameter to struct, since only enum values are read this way. A test should pin down the half-finished case, with the mode written and the monitor absent, along with a full save that stores both values and the handler's response to Embedded, to another mode and to no selection.

@@ -71,17 +71,17 @@
 
             // Returning false here leaves the earlier writes, such as the image and Encrypt, on
             // connectionToSave.
-            if (!cbDisplayMode.GetActiveIter(out var displayModeIter))
-            {
-                return false;
-            }
-            connectionToSave.DisplayMode = (ConnectionDisplayMode)displayStore.GetValue(displayModeIter, COLUMN_ENUM);
-
-            if (!this.cbDisplayMonitor.GetActiveIter(out var displayMonitorIter))
-            {
-                return false;
-            }
-            connectionToSave.DisplayMonitor = (DisplayMonitor)monitorStore.GetValue(displayMonitorIter, COLUMN_ENUM);
+            if (!TryGetActiveValue(cbDisplayMode, displayStore, out ConnectionDisplayMode displayMode))
+            {
+                return false;
+            }
+            connectionToSave.DisplayMode = displayMode;
+
+            if (!TryGetActiveValue(cbDisplayMonitor, monitorStore, out DisplayMonitor displayMonitor))
+            {
+                return false;
+            }
+            connectionToSave.DisplayMonitor = displayMonitor;
 
             var group = this.CurrentGroup;
             connectionToSave.Group = group == string.Empty ? string.Empty : @group;
@@ -167,16 +167,31 @@
             cbDisplayMode.PopulateLocalized(value => value == Connection.DisplayMode, items.ToArray());
         }
 
+        /// <summary>
+        /// Reads the enum value of the row selected in a combo from the store behind it. Returns
+        /// false when no row is selected.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox combo, ListStore store, out T value) where T : struct
+        {
+            if (!combo.GetActiveIter(out var iter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)store.GetValue(iter, COLUMN_ENUM);
+            return true;
+        }
+
         #region Events
 
         private void OnDisplayModeChanged(object sender, EventArgs args)
         {
-            if (!cbDisplayMode.GetActiveIter(out var iter))
+            if (!TryGetActiveValue(cbDisplayMode, displayStore, out ConnectionDisplayMode mode))
             {
                 return;
             }
 
-            var mode = (ConnectionDisplayMode)displayStore.GetValue(iter, COLUMN_ENUM);
             // The monitor choice is disabled only for Embedded; every other mode keeps it
             // editable.
             cbDisplayMonitor.Sensitive = mode != ConnectionDisplayMode.Embedded;
